The hall binder hands out zero, or "0" for gold, while the player's data is not loaded, so a caller cannot tell an empty balance from one that has not arrived. Callers should be able to ask whether the values are real yet, with the user id answered separately from the currencies and captain flag. Everything handed out today must stay unchanged.

The binder wires each value delegate to a default method over TW_PlayerMod's cached player data, and the header comment states the rule: zero, or "0" for gold, while that data is not loaded. That keeps callers simple, but it folds two situations into one result. A player who has spent everything and a player whose data is still on its way look identical from outside, and so does a captain flag of zero. A screen that wants to show a loading state, or hold back a "not enough currency" prompt, has nothing to go on.

I want to expose the missing fact next to the values, in the same form: public Func fields that the constructor fills with private defaults. Changing the fallbacks to something like -1 or null would also separate the cases, but it would alter results that callers already receive. ILCodeMain takes GetCurrencyFunc and BackToHallAct straight from the singleton, so the types and results of those delegates should stay put. Telling callers to look at TW_PlayerMod themselves would work too, but it defeats the point of going through replaceable delegates.

One flag is not enough. The user id comes from m_SelfUserInfo and the other values from m_IndexInfo, and either object may be present without the other. A combined flag would either claim too much or hold back values that are already good. So IsIndexInfoLoadedFunc covers gold, coins, diamond, amethyst, currency and the captain flag, and IsUserInfoLoadedFunc covers the id alone. Each is a plain null comparison made when the delegate is invoked, so a caller that asks early gets false and can ask again later without any reset.

Take a player whose currency really is 0. Today GetCurrencyFunc() gives 0 before loading and 0 after it, with nothing to separate the two. With the new delegates it still gives 0 both times, but IsIndexInfoLoadedFunc() gives false first and true afterwards. If m_SelfUserInfo is set with uid 1042 while m_IndexInfo is still null, GetUserIDFunc() gives 1042 and GetCoinFunc() gives 0; the new answers are true for the user info and false for the index info, which marks the coin figure as a placeholder.

The awkward case is replacement. Any caller may reassign a delegate, and a substituted GetDiamondFunc may have nothing to do with m_IndexInfo. The binder cannot follow that, so the comment on the index flag says it describes the default getters only, and since the flags are delegates as well, they can be swapped along with the values. The header comment needs a sentence too, because it describes every default as falling back to zero. A test should pin down all four combinations of the two cached objects being null or set, check that the flags move independently, and confirm that the value delegates still return their old fallbacks.

@@ -2,7 +2,8 @@
  * Exposes the player's currency values, user id, captain flag and a return-to-hall action as
  * public delegates. The constructor wires each delegate to a default method that reads
  * TW_PlayerMod's cached player data and falls back to zero, or "0" for gold, while that data is
- * not loaded.
+ * not loaded. Two further delegates report whether that data is loaded, so that a caller can tell
+ * a real zero from the fallback.
  */
 using Common;
 using SelveVia;
@@ -22,6 +23,16 @@
         public Func<double> GetCurrencyFunc;
         public Func<int> GetCoinFunc;
         public Func<int> GetUserCaptainFunc;
+        /// <summary>
+        /// True once the info behind gold, coins, diamond, amethyst, currency and the captain flag
+        /// is loaded. Describes the default getters only: a caller that reassigns one of them may
+        /// need to reassign this as well.
+        /// </summary>
+        public Func<bool> IsIndexInfoLoadedFunc;
+        /// <summary>
+        /// True once the info behind the user id is loaded, independently of the index info.
+        /// </summary>
+        public Func<bool> IsUserInfoLoadedFunc;
 
         /// <summary>
         /// Defaults only: any caller may reassign a delegate to replace where a value comes from.
@@ -36,7 +47,26 @@
             GetCurrencyFunc = GetCurrency;
             GetCoinFunc = GetCoin;
             GetUserCaptainFunc = GetUserCaptain;
+            IsIndexInfoLoadedFunc = IsIndexInfoLoaded;
+            IsUserInfoLoadedFunc = IsUserInfoLoaded;
         }
+
+        /// <summary>
+        /// Checked on every call, so the answer changes as soon as the cached info arrives.
+        /// </summary>
+        private bool IsIndexInfoLoaded()
+        {
+            return TW_PlayerMod.Inst.m_IndexInfo != null;
+        }
+
+        /// <summary>
+        /// Kept apart from IsIndexInfoLoaded because the user id comes from its own cached object.
+        /// </summary>
+        private bool IsUserInfoLoaded()
+        {
+            return TW_PlayerMod.Inst.m_SelfUserInfo != null;
+        }
+
         /// <summary>
         /// Gold is returned as the preformatted coins_str text, while GetCoin returns the numeric
         /// coins field from the same info.
